Profile pictures are requested over and over, so answering repeats from the cache is what keeps this endpoint fast, and our test does not protect that. It asks for the same account twice and expects the same photo both times, but a fresh read from SharePoint would give the same bytes. If caching stopped working, every picture would become slow and the test would still pass. The test should fail when a repeated request is not answered from the cache, with or without a token, and should show that clearing the cache brings the current picture. Other tests must find the seeded data as before.

The hot path here is the second and every later request for a picture that has already been fetched. The test touches it once: it asks for an account's picture with a token, then again without one, and both assertions expect `Photo`. The cache clearing ahead of those requests removes entries under a `ProfilePicture:` key, so the endpoint probably looks there before it goes to SharePoint. Nothing in the assertions depends on that, though.

The cause is that the stored file and the cached copy are always identical. Take the second request, the one without a token. If the cache answers, it gives `Photo`. If the cache is bypassed and the file is read again, it also gives `Photo`. Both routes pass, so losing the cache would cost a SharePoint read for each repeated picture and leave the test green.

To separate the two, the stored file has to change between requests. I put different bytes into the seeded thumbnail once the first two answers are in: 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6. A repeated request that uses the cache still returns `Photo`, while one that reads the file returns the bytes ending in 4, 5, 6 and fails the comparison. I make that request both with the token and with null, because a caller of either kind should benefit from the cached picture, and a cache that only worked for one of them would be half a loss.

Measuring elapsed time would be the obvious alternative for a performance property, but a threshold depends on the machine and tends to fail at random. Inspecting the cache entry directly is another route; it would show that something was stored, not that the endpoint uses it. Comparing bytes over HTTP checks the behaviour that matters and fits the assertions already in place, which go through the same `image` delegate and so keep the content type check too.

A stale answer alone is not enough evidence. If replacing the file had no effect, for instance because it reached a copy the endpoint never reads, `Photo` would come back for the wrong reason. So I clear the cached pictures afterwards and expect the changed bytes from the next request with a token. That makes the pair meaningful: the same stored file gives the old photo while the entry exists and the new one once it is gone. It assumes the fake SharePoint serves its current state on each read, which is probably so but should be confirmed by running the test.

Clearing is now needed more than once, so the existing block moves behind a `ClearPictures` helper that takes the token. The `ValidateToken` assertion, the signed-in request and the four accounts are untouched. Clearing all four each time is harmless, since at that point the other accounts have not been requested in this test. For the file itself, `SeedPhoto` selects the item by its name with a Json.NET path query and sets its base64 content. `Single` makes it fail loudly if the item is missing or ambiguous, where quietly changing nothing would mislead.

The main risk is leaving altered data behind. The my-site is seeded only once, so a later test instance would not repair the thumbnail. The replacement therefore happens inside a `try`, and the `finally` writes `Photo` back and clears the cache again, in that order, so that no request can pick up the changed file after the last clearing. This holds when one of the new assertions fails as well. xUnit does not run tests of one class in parallel, but I would still check that no other class reads this thumbnail at the same time.

I keep the new assertions directly after the existing repeated request, where the entry is known to be warm, and the group and missing-picture checks follow unchanged. I do not assert whether fallback images are cached, because nothing here establishes what is intended for them. The description at the top of the file gains a sentence about the swapped photo.

@@ -2,7 +2,8 @@
  * Integration tests for the profile image endpoint, called over HTTP through the fixture's
  * licensed client. The constructor adds a my-site and three users to the fake SharePoint state.
  * The test clears the cached pictures, requests images for several accounts, and compares the
- * bytes with the seeded photo or with fallback images embedded in the BLL assembly.
+ * bytes with the seeded photo or with fallback images embedded in the BLL assembly. It also swaps
+ * the seeded photo, to show that repeated requests are answered from the cache.
  */
 using System;
 using System.IO;
@@ -80,10 +81,20 @@
             return request;
         }
 
-        [Fact]
-        public void Profile_image_gives_the_picture_file_of_the_profile_else_the_group_or_missing_picture()
+        /// <summary>
+        /// Replaces the content of pattif's seeded thumbnail.
+        /// </summary>
+        private static void SeedPhoto(byte[] content)
         {
-            var token = SignedInRequest.Token("adele" + Domain);
+            SiteFixture.SeedSharePoint(state =>
+            {
+                var item = state["sites"].SelectTokens("$..items[?(@.name == 'pattif_MThumb.jpg')]").Single();
+                item["file"]["content"] = Convert.ToBase64String(content);
+            });
+        }
+
+        private static void ClearPictures(string token)
+        {
             using (new SignedInRequest("https://meldevia.sharepoint.localhost/", "Authorization: Bearer " + token))
             {
                 Assert.True(Ioc.Resolve<ISharepointContextFactory>().ValidateToken());
@@ -94,6 +105,13 @@
                     Ioc.Resolve<ICacheManager>().Remove("ProfilePicture:i:0#.f|membership|" + account + Domain);
                 }
             }
+        }
+
+        [Fact]
+        public void Profile_image_gives_the_picture_file_of_the_profile_else_the_group_or_missing_picture()
+        {
+            var token = SignedInRequest.Token("adele" + Domain);
+            ClearPictures(token);
             Func<string, string, byte[]> image = (account, bearer) =>
             {
                 var response = _site.Licensed.SendAsync(Request(account, bearer)).Result;
@@ -105,6 +123,23 @@
             Assert.Equal(Photo, image("pattif" + Domain, token));
             // This call without a token follows a call with one for the same account.
             Assert.Equal(Photo, image("pattif" + Domain, null));
+            // Once the seeded file differs from what was served, a repeated request can give the
+            // first photo only from the cache. After clearing, the changed file has to come back.
+            var changedPhoto = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 };
+            try
+            {
+                SeedPhoto(changedPhoto);
+                Assert.Equal(Photo, image("pattif" + Domain, token));
+                Assert.Equal(Photo, image("pattif" + Domain, null));
+                ClearPictures(token);
+                Assert.Equal(changedPhoto, image("pattif" + Domain, token));
+            }
+            finally
+            {
+                // The my-site is seeded only once, so the first photo has to be put back here.
+                SeedPhoto(Photo);
+                ClearPictures(token);
+            }
             // An account name without the domain gets the group image.
             Assert.Equal(Resource("Group.png"), image("group", token));
             Assert.Equal(Resource("ProfilePictureMissing.png"), image("nobody" + Domain, token));
